The reward column lookup in WorldMapHangUpInfoDeserializer's Initialize spells out the same search-and-warn step twelve times, each with a hand-typed slot number and a column name typed twice. One slip would misplace a reward or make a warning name the wrong column. State that rule once, keeping the same headers, slots, warning text and warning order, and keep the guidance on adding a reward pair accurate.

For every reward column, Initialize does the same three things: it stores the result of Array.IndexOf in a numbered slot, compares that slot with -1, and logs a warning naming the column. The slot number appears twice in each group, and so does the column name. Nothing ties these copies together. If someone pasted a group and updated only one of the names, the code would still compile, and the warning would blame a column that is present. A wrong slot number would be worse, because Process would then read a reward cell from the wrong position.

The numbers already follow a rule: pair n has its id in slot 2n and its count in slot 2n+1. So I can walk the slots from 2 to the end of indices and derive the header from the slot itself. An even slot gives RewardId, an odd slot gives RewardCount, and integer division by two gives the pair number. Because the name lives in one local, the lookup and the warning cannot disagree. I considered a small helper method that does the lookup and the warning, but that would still leave twelve calls with hand-numbered slots and names, which is the part most easily mistyped. Index and Progress have names that follow no pattern, so they stay written out.

Checking the arithmetic on slot 7: today it is filled from RewardCount3. In the loop, 7 % 2 is 1, so the prefix is RewardCount, and 7 / 2 is 3, which gives RewardCount3 again. At the far end, slot 12 gives RewardId6 and slot 13 gives RewardCount6, and the loop stops there because indices has 14 entries. If the header row lacks RewardCount5, slot 11 holds -1 under both forms, and one warning with the same text names RewardCount5. Since slots are visited in ascending order, several missing columns are still reported in the order they are now, after any warning for Progress.

Bounding the loop by indices.Length rather than a literal changes what it takes to add a pair. Enlarging the array by two is then enough for the lookup, but Process still needs its own reads, since each cell goes into a separately named member such as RewardId5. The comment above the slot 10 read mentions only the array, so I extend it to cover both halves. I leave the reads as they are: looping over them would need some way to address the members by number, which is a bigger change than this duplication calls for.

WorldMapHangUpInfoParser takes this class as a type argument, and neither the class name nor the signature of Process changes, so it is unaffected. A test worth having passes a header row with the reward columns shuffled and a distinct value in each cell, then checks that all twelve members receive their own value. A second one should omit a single count column and confirm that only that member keeps its initial value.

@@ -32,42 +32,14 @@
             indices[1] = Array.IndexOf(columnNames, "Progress");
             if (indices[1] == -1)
                 Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "Progress");
-            indices[2] = Array.IndexOf(columnNames, "RewardId1");
-            if (indices[2] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardId1");
-            indices[3] = Array.IndexOf(columnNames, "RewardCount1");
-            if (indices[3] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardCount1");
-            indices[4] = Array.IndexOf(columnNames, "RewardId2");
-            if (indices[4] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardId2");
-            indices[5] = Array.IndexOf(columnNames, "RewardCount2");
-            if (indices[5] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardCount2");
-            indices[6] = Array.IndexOf(columnNames, "RewardId3");
-            if (indices[6] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardId3");
-            indices[7] = Array.IndexOf(columnNames, "RewardCount3");
-            if (indices[7] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardCount3");
-            indices[8] = Array.IndexOf(columnNames, "RewardId4");
-            if (indices[8] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardId4");
-            indices[9] = Array.IndexOf(columnNames, "RewardCount4");
-            if (indices[9] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardCount4");
-            indices[10] = Array.IndexOf(columnNames, "RewardId5");
-            if (indices[10] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardId5");
-            indices[11] = Array.IndexOf(columnNames, "RewardCount5");
-            if (indices[11] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardCount5");
-            indices[12] = Array.IndexOf(columnNames, "RewardId6");
-            if (indices[12] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardId6");
-            indices[13] = Array.IndexOf(columnNames, "RewardCount6");
-            if (indices[13] == -1)
-                Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), "RewardCount6");
+            // From slot 2 on, even slots are ids and odd slots are counts of pair slot / 2.
+            for (int slot = 2; slot < indices.Length; slot++)
+            {
+                String columnName = (slot % 2 == 0 ? "RewardId" : "RewardCount") + slot / 2;
+                indices[slot] = Array.IndexOf(columnNames, columnName);
+                if (indices[slot] == -1)
+                    Log.Warn("类{0}的成员{1}在配置表中没有对应的列", typeof (WorldMapHangUpInfo), columnName);
+            }
         }
     
         public override void Process(String[] columns)
@@ -125,7 +97,8 @@
                 item.RewardCount4 = Single.Parse(columnText, System.Globalization.CultureInfo.InvariantCulture);
                 }
             // Slots 10 to 13 hold pairs 5 and 6; indices has exactly 14 entries, so adding a pair
-            // also means enlarging the array in Initialize.
+            // also means enlarging the array in Initialize, whose loop then looks up the new
+            // headers, and reading the two new slots here.
             if(indices[10] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[10]]))
                 {
                 item.RewardId5 = Int32.Parse(columnText);
